Loading a saved home delivery order into the cart brings back its delivery address only when the order carries a shipping id. If the order has a shipping name and address but no shipping id, those details are dropped and the cashier has to type them again or risks sending the goods nowhere. Such orders should come back with the address saved on them; all other orders should load as they do today.

The home delivery branch runs only when DeliveryType is 1, the first customer exists, ShippingId is not 0 and ShippingName is filled. Inside it, a lookup that finds nothing already falls back to the shipping fields saved on the order. So the code knows how to rebuild an address from the order, but it gets there only through a non-zero id. An order with a name, street and pin code but ShippingId 0 fails the condition and lands in the branch for DeliveryType >= 0, which prepares a default delivery time and never touches the address. An id of 0 probably means the address was typed for that order and not kept as a stored one.

The obvious move is to drop the ShippingId test from the first condition. I decide against it, because these orders would then stop going through the second branch and lose the default delivery time they get there, and would go through SetHomeDeliveryAttribute instead. Restoring the address at the start of the second branch only adds to what they receive now. The rebuilding is then needed in two places, so I move the field copying into a small private method, BuildOrderShippingAddress, and both places call it. The fields stay the same, including the state code stored as text.

Take an order with DeliveryType 1, ShippingId 0, ShippingName "Front Desk" and ShippingStateCode 7. Under the present lines the first condition is false, 1 >= 0 holds, and no address is assigned. Under the new lines the delivery view model, the selected delivery address and Model.CartSegment all share one address named "Front Desk" with State "7". With ShippingId 15 and a lookup that returns no result, the first branch still runs and builds the same kind of address as before.

The new check asks for type 1 before it reads the customer list, so other delivery types never look at sale.Customers there. For type 1 the first condition has already read that list, so a missing list behaves no differently. An empty list gives no customer, and an empty shipping name means there is nothing worth restoring; both leave the address alone. I write to Model.CartSegment as the first branch does; the caller passes Model.CartSegment in and assigns the result back to it, so the address stays on the cart being loaded. I also reword the comment above the first condition, since that branch is no longer the only one that restores an address.

A test should pin down the id 0 case with a name, checking that all three places hold the same address object, and the same order with an empty name, where no address is assigned. A type other than 1 with a shipping name should also stay without one. The rebuilt address carries no id, which the existing fallback already accepts, but it is still to be checked that saving the bill copes with it equally well here.

@@ -64,7 +64,8 @@
             {
                 // Becomes null when no delivery type has the order's id.
                 Model.SalesCustmizationViewModel.DeliveryTypeViewModel.SelectedDeliveryType = Model.SalesCustmizationViewModel.DeliveryTypeViewModel.DeliveryTypes.FirstOrDefault(i => i.Id == sale.DeliveryType);
-                // Home delivery (type 1) with a saved shipping id and name restores an address.
+                // Home delivery (type 1) with a saved shipping id and name looks up its address.
+                // Without an id, the next branch restores the address saved on the order.
                 // An empty customer list skips this branch.
                 if (sale.DeliveryType == 1 && sale.Customers.FirstOrDefault() != null && sale.Customers.FirstOrDefault().ShippingId != 0 && !string.IsNullOrEmpty(sale.Customers.FirstOrDefault().ShippingName))
                 {
@@ -81,16 +82,7 @@
                     }
                     else
                     {
-                        Model.DeliveryViewModel.DeliveryAddress = new CoreHelper.DataBase.Models.DeliveryAddress();
-                        Model.DeliveryViewModel.DeliveryAddress.ShippingName = sale.Customers.FirstOrDefault().ShippingName;
-                        Model.DeliveryViewModel.DeliveryAddress.Mobile = sale.Customers.FirstOrDefault().ShippingMobile;
-                        Model.DeliveryViewModel.DeliveryAddress.Address = sale.Customers.FirstOrDefault().ShippingAddress;
-                        Model.DeliveryViewModel.DeliveryAddress.Street = sale.Customers.FirstOrDefault().ShippingStreet;
-                        // The numeric state code is stored as text on the address.
-                        Model.DeliveryViewModel.DeliveryAddress.State = sale.Customers.FirstOrDefault().ShippingStateCode.ToString();
-                        Model.DeliveryViewModel.DeliveryAddress.Country = sale.Customers.FirstOrDefault().ShippingCountryCode;
-                        Model.DeliveryViewModel.DeliveryAddress.PinCode = sale.Customers.FirstOrDefault().ShippingPinCode;
-                        Model.DeliveryViewModel.DeliveryAddress.Place = sale.Customers.FirstOrDefault().ShippingPlace;
+                        Model.DeliveryViewModel.DeliveryAddress = BuildOrderShippingAddress(sale.Customers.FirstOrDefault());
                     }
                     // Runs after DeliveryAddress is set, and the same address object is then
                     // shared by the delivery type view model and Model.CartSegment.
@@ -102,6 +94,15 @@
                 }
                 else if (sale.DeliveryType >=0)
                 {
+                    // A home delivery order with a shipping name but no shipping id has no stored
+                    // address to look up, so the address saved on the order is used.
+                    var shippingCustomer = sale.DeliveryType == 1 ? sale.Customers.FirstOrDefault() : null;
+                    if (shippingCustomer != null && !string.IsNullOrEmpty(shippingCustomer.ShippingName))
+                    {
+                        Model.DeliveryViewModel.DeliveryAddress = BuildOrderShippingAddress(shippingCustomer);
+                        Model.SalesCustmizationViewModel.DeliveryTypeViewModel.SelectedDeliveryAddress = Model.DeliveryViewModel.DeliveryAddress;
+                        Model.CartSegment.DeliveryAddress = Model.SalesCustmizationViewModel.DeliveryTypeViewModel.SelectedDeliveryAddress;
+                    }
                     // Reads the GB_DLVTIME setting as a whole number of hours, with 0 as the
                     // fallback.
                     var hours = AppSettings.WebReporter.GetConfigIntValues(0, "GB_DLVTIME");
@@ -193,6 +194,24 @@
             return cartSegment;
         }
         /// <summary>
+        /// Builds a delivery address from the shipping fields saved with the order's customer.
+        /// </summary>
+        private static CoreHelper.DataBase.Models.DeliveryAddress BuildOrderShippingAddress(SalesOrderCommonCustomer orderCustomer)
+        {
+            return new CoreHelper.DataBase.Models.DeliveryAddress
+            {
+                ShippingName = orderCustomer.ShippingName,
+                Mobile = orderCustomer.ShippingMobile,
+                Address = orderCustomer.ShippingAddress,
+                Street = orderCustomer.ShippingStreet,
+                // The numeric state code is stored as text on the address.
+                State = orderCustomer.ShippingStateCode.ToString(),
+                Country = orderCustomer.ShippingCountryCode,
+                PinCode = orderCustomer.ShippingPinCode,
+                Place = orderCustomer.ShippingPlace
+            };
+        }
+        /// <summary>
         /// Only the first customer of the list is used. A null or empty list binds nothing. Result
         /// is always true, and a lookup failure is reported only through InternalException.
         /// </summary>
